Adding debug programs to the panel is slow: the file picker accepts only one executable at a time, and dropping executables onto the panel does nothing, even though the commands file already brings in the drag-and-drop types. Users should be able to pick several executables at once, or drop them, and have them all added in one go. Programs already in the list should still be skipped silently, and the list should still be saved. Files that cannot be added should still be reported. A dropped non-executable must never end up in the list.

Today `AddDebug` builds a WinForms `OpenFileDialog` limited to `*.exe` and shows it. If the user confirms, it checks that the chosen file still exists and compares it case-insensitively against every `FullPath` in `RPrograms.Programs`. It returns quietly on a match. Otherwise it adds a `DebugProgram` and saves the whole list through `SaveManager.SavePrograms`. A missing file shows "Could not add program!". Everything works on the single `FileName`, because `Multiselect` is never set. The file also aliases `DataFormats`, `DragDropEffects` and `DragEventArgs` from WinForms and never uses them, so drag-and-drop was clearly meant to come.

The weakness is that the add logic (existence check, duplicate check, add, save, error message) sits inside the dialog handler and is written for exactly one path. To support several picked files and dropped files, I first pull that logic out into a private helper that takes a sequence of paths. `AddDebug` then only configures and shows the dialog and passes `FileNames` on. A new public command, `DropDebugPrograms`, backed by a static `AddDroppedPrograms`, passes on dropped paths. I could call the single-file logic once per path instead, but that would save the list once per file and could show one message box per failure. One batch helper avoids both.

In the helper, a missing file counts as a failure as before. The duplicate test keeps the same case-insensitive comparison against `RPrograms.Programs`. Each program is added straight to that list, so a path repeated later in the same batch is caught by the same check, with no second set to track. The save happens once after the loop, and only if something was added. That matches today's behaviour, where a duplicate returns before `SavePrograms` is reached.

Failure messages need care so that the existing text stays. If exactly one path fails, the message is still "Could not add program!". This covers the only failure the single-select dialog could produce before. When several fail, the helper shows one box that starts with "Could not add programs:" and lists each path on its own line. That only happens in flows that did not exist before.

The extension check is the subtle part. The dialog's filter keeps users to executables, but someone can still type the name of an existing non-exe file, and today that file would be added. I don't want to change that quietly, so the helper takes a flag. The dialog path passes false. The drop path passes true, so a dropped file whose `Path.GetExtension` is not ".exe" (ignoring case) counts as a failure. A dropped folder fails `File.Exists` and is reported the same way.

`AddDroppedPrograms` accepts either a `string[]` of paths or the WinForms `DragEventArgs` the file already aliases. In the second case it reads `DataFormats.FileDrop` from `e.Data` once `GetDataPresent` confirms the format. Anything else, or an empty result, returns without doing anything, just as `ShowOpenDialog` ignores a parameter that is not a `Window`. Whoever wires the drop target in the view has to bind to the new command. I leave `DragDropEffects` alone, since setting drag feedback belongs to the drag-enter side in the view, not to this command.

Besides the new helper and handler, the other changes are a `System.Collections.Generic` import for `List<string>` and `IEnumerable<string>`, the new property with its `CBase` initialisation in the constructor, and the rewritten body of `AddDebug`. I also have to fix the comment about the existence check: that check now lives in the helper, and the comment should say so.

As an example, suppose the list already holds C:\Tools\a.exe and the user selects a.exe and b.exe in the dialog. Before, only one could be selected. Now a.exe is skipped, b.exe is added, and the list is saved once. Now suppose the user drops notes.txt and C:\TOOLS\A.EXE. Before, nothing happened. Now notes.txt fails the extension check, A.EXE matches the existing entry regardless of case, nothing is saved, and the single "Could not add program!" box appears.

Tests should cover these cases. One is a multi-path batch with an internal duplicate that adds only one entry and saves once. One is a batch with only duplicates that does not save. A drop of a non-exe with the flag set should be refused, while the same path from the dialog should be accepted. The one-failure and many-failure messages should each be checked. Finally, an unrelated parameter passed to the drop handler, or a `DragEventArgs` without file data, should leave the list untouched.

@@ -4,6 +4,7 @@
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,10 +23,12 @@
     {
         public CBase AddDebugProgram { get; }
         public CBase OpenDialog { get; }
+        public CBase DropDebugPrograms { get; }
         public PanelCommands()
         {
             AddDebugProgram = new CBase(AddDebug, () => true);
             OpenDialog = new CBase(ShowOpenDialog, () => true);
+            DropDebugPrograms = new CBase(AddDroppedPrograms, () => true);
         }
         public static void AddDebug(object parameter)
         {
@@ -36,30 +39,62 @@
             openFileDialog.Filter = "Executable (*.exe)|*.exe";
             openFileDialog.CheckFileExists = true;
             openFileDialog.CheckPathExists = true;
+            openFileDialog.Multiselect = true;
             try
             {
                 // Cancelling the dialog adds nothing and shows nothing.
                 if (openFileDialog.ShowDialog() != DialogResult.OK) return;
-                // CheckFileExists already rejects missing files inside the dialog; this check also
-                // catches a file that was removed after the dialog closed.
-                if (File.Exists(openFileDialog.FileName))
-                {
-                    // Windows paths are not case-sensitive, so letter case is ignored here.
-                    if (RPrograms.Programs.Any(x => string.Equals(x.FullPath, openFileDialog.FileName,
-                            StringComparison.OrdinalIgnoreCase))) return;
-                    RPrograms.Programs.Add(new DebugProgram(openFileDialog.FileName));
-                    // The whole list is written to settings after each add.
-                    SaveManager.SavePrograms(RPrograms.Programs.ToList());
-                }
-                else
-                {
-                    MessageBox.Show("Could not add program!");
-                }
+                // CheckFileExists already rejects missing files inside the dialog; the existence
+                // check in AddPrograms also catches a file that was removed after the dialog closed.
+                AddPrograms(openFileDialog.FileNames, false);
             }
             finally
             {
                 openFileDialog.Dispose();
             }
+        }
+
+        public static void AddDroppedPrograms(object parameter)
+        {
+            // Accepts either the dropped paths themselves or the drag event that carries them.
+            string[] paths = parameter switch
+            {
+                string[] files => files,
+                DragEventArgs e when e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop) =>
+                    e.Data.GetData(DataFormats.FileDrop) as string[],
+                _ => null
+            };
+            if (paths == null || paths.Length == 0) return;
+            AddPrograms(paths, true);
+        }
+
+        private static void AddPrograms(IEnumerable<string> paths, bool requireExecutable)
+        {
+            List<string> failed = new();
+            bool added = false;
+            foreach (string path in paths)
+            {
+                // A missing file, or a dropped file that is not an executable, cannot be added.
+                if (!File.Exists(path) || (requireExecutable &&
+                        !string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase)))
+                {
+                    failed.Add(path);
+                    continue;
+                }
+                // Windows paths are not case-sensitive, so letter case is ignored here. Paths added
+                // earlier in the same batch are already in the list, so they are skipped as well.
+                if (RPrograms.Programs.Any(x => string.Equals(x.FullPath, path,
+                        StringComparison.OrdinalIgnoreCase))) continue;
+                RPrograms.Programs.Add(new DebugProgram(path));
+                added = true;
+            }
+            // The whole list is written to settings once per batch, and only if something was added.
+            if (added) SaveManager.SavePrograms(RPrograms.Programs.ToList());
+            if (failed.Count == 1)
+                MessageBox.Show("Could not add program!");
+            else if (failed.Count > 1)
+                MessageBox.Show("Could not add programs:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, failed));
         }
 
         public static void ShowOpenDialog(object parameter)
